The rule that limits the product positivation report to the items in a supervisor's folders is written out in full six times, once in each sold and unsold query for groups, products and derivations. The copies differ only in the table alias they filter. If someone corrects one and misses another, a group can be listed whose products are then filtered differently, and nothing flags the mismatch. The rule should be stated in a single place that all six queries rely on. The report must stay exactly as it is: same SQL text, same rows, same order, same method signatures.

The condition I am looking at decides whether a product belongs to a folder that the team may see. Each of the six queries carries it as a conditional expression in the middle of the string concatenation. When IdfFiltraProdutoPasta and Usuario.Equipe.IdfSupervisor are both true, it contributes an EXISTS over TMVOPRODPASTA and TMVOEQPPASTA. Otherwise it contributes a single blank.

Comparing the six copies, I find one real difference. The three sold queries correlate on PRD.CDPROD and PRD.CDDRV, while the three unsold ones correlate on PRO.CDPROD and PRO.CDDRV. The tables, the join on CDPST, the comparison of EQPPASTA.CDEQP with equipeSql, the guard and even the spacing inside the literals are the same. So this is one rule with one parameter, written six times.

The repetition matters here because the three levels depend on each other. A group is listed by one query, its products by the next and their derivations by the third. If the folder rule changes in the group query but not in the product query, the report can show a group heading with no products beneath it, or leave out a group whose products would pass. Neither case raises an error, because each query remains valid SQL by itself.

I therefore want a small method on the class that returns the fragment, taking the product alias and the prepared team code. I call it Rel_PositivacaoProdutosFiltroPasta, following the prefix the neighbouring methods use. Each query then has one call at the point where the six-line expression stands now, so the position of the condition within each WHERE clause does not move.

The guard goes inside the method and does not stay with the callers. Leaving it outside would keep six copies of the flag test, and that test is as much a part of the rule as the EXISTS. I keep the order of the two operands: IdfFiltraProdutoPasta is read first, and Usuario.Equipe is touched only when that parameter is on. Evaluation therefore short-circuits just as it does today.

A broader step would be to share the whole FROM and WHERE of the sold queries, or the unsold ones, across the levels. I decide against it. The levels add their own conditions, such as the comparison of GRP.CDGRPR with grupoProdutoSql or of PRD.CDPROD with produtoSql, and a shared builder would need switches for them. The folder condition is a closed fragment that needs only two strings, so taking it out leaves every query readable from top to bottom.

I also consider renaming the alias in the unsold queries so that no parameter is needed. That would touch many more lines of each statement and change the SQL text for no gain. Passing "PRD" or "PRO" is cheaper, and it shows at the call site which table is being filtered. The method receives equipeSql, the value the queries already embed, so the team code is not prepared a second time.

Take the sold group query with both flags true and equipeSql equal to 012. The present lines produce the CNF.CDEQP comparison, then "  AND EXISTS ( SELECT 1 ", the two tables, PRD.CDPROD = PRODPASTA.CDPROD, PRD.CDDRV = PRODPASTA.CDDRV and EQPPASTA.CDEQP = '012') with a trailing blank, and then " GROUP BY GRP.CDGRPR ". With the new method and "PRD" as alias, the literals join into the same characters. The alias is simply placed between the indentation blanks and ".CDPROD" or ".CDDRV".

Now take the unsold derivation query with IdfFiltraProdutoPasta false. Today the expression yields " ", so the statement runs from "    AND IDFNEG IS NULL " through that blank to " GROUP BY PRO.DSDRV ", with three blanks between NULL and GROUP. The new method returns the same single blank in that case. An empty string would also be valid SQL, since the neighbouring pieces bring their own blanks, but I keep the blank so that the text can be compared exactly.

The mixed cases behave alike. With the parameter on and IdfSupervisor false, or the reverse, the condition is absent today and stays absent, because the method adds the EXISTS only when both are true. No signature changes: the chart report in MD_Equipe calls Rel_PositivacaoProdutosMontaGruposProdutos with the CDEQP of each row and goes on doing so unchanged. The new method has no access modifier, so it is private and adds nothing to the public surface.

Another part of MD_Equipe has an EXISTS guarded by the same two flags for its own positivation queries. I leave it alone. Its wording and aliases probably need checking before anyone assumes that it is the same condition, and this work concerns only the three-level walk. Because the class is partial, that code could call the new method later if the text turns out to match.

A test should pin the SQL text and not just the rows. For each of the six combinations of level and tipoProdutos, it should capture the statement with both flags on and with each flag off in turn, and require equality with the text built today. The easiest mistake to make here is passing the wrong alias, for instance "PRD" in an unsold query. In the unsold statements the products come in under PRO, so that slip should surface as an unknown column as soon as the filter is on, which is why the case with both flags on matters most.

@@ -64,12 +64,7 @@
                       "    AND CNF.DTNEG >= " + Persistencia.Conexao.Connection.DateTimeToDateTimeUnix(dataInicio.Date) +
                       "    AND CNF.DTNEG <= " + Persistencia.Conexao.Connection.DateTimeToDateTimeUnix(dataFim.Date) +
                       "    AND CNF.CDEQP  = '" + equipeSql + "' " +
-                      (MDN_GlobalVars.ParametrosGlobais.IdfFiltraProdutoPasta && MDN_GlobalVars.Usuario.Equipe.IdfSupervisor ? "  AND EXISTS ( SELECT 1 " +
-                      "                FROM TMVOPRODPASTA PRODPASTA, TMVOEQPPASTA EQPPASTA " +
-                      "                WHERE PRODPASTA.CDPST = EQPPASTA.CDPST AND " +
-                      "                      PRD.CDPROD = PRODPASTA.CDPROD AND " +
-                      "                      PRD.CDDRV = PRODPASTA.CDDRV AND " +
-                      "                      EQPPASTA.CDEQP = '" + equipeSql + "') " : " ") +
+                      Rel_PositivacaoProdutosFiltroPasta("PRD", equipeSql) +
                       " GROUP BY GRP.CDGRPR " +
                       " ORDER BY GRP.DSGRPR ";
             }
@@ -105,12 +100,7 @@
                       "         PVN.CDDRV  = PRO.CDDRV  AND " +
                       "         PVN.CDEQP  = '" + equipeSql + "') " : "") +
                       " WHERE IDFNEG IS NULL " +
-                      (MDN_GlobalVars.ParametrosGlobais.IdfFiltraProdutoPasta && MDN_GlobalVars.Usuario.Equipe.IdfSupervisor ? "  AND EXISTS ( SELECT 1 " +
-                      "                FROM TMVOPRODPASTA PRODPASTA, TMVOEQPPASTA EQPPASTA " +
-                      "                WHERE PRODPASTA.CDPST = EQPPASTA.CDPST AND " +
-                      "                      PRO.CDPROD = PRODPASTA.CDPROD AND " +
-                      "                      PRO.CDDRV = PRODPASTA.CDDRV AND " +
-                      "                      EQPPASTA.CDEQP = '" + equipeSql + "') " : " ") +
+                      Rel_PositivacaoProdutosFiltroPasta("PRO", equipeSql) +
                       " GROUP BY GRP.CDGRPR " +
                       " ORDER BY GRP.DSGRPR ";
             }
@@ -186,12 +176,7 @@
                        (MDN_GlobalVars.ParametrosGlobais.IdfFiltroProdutosVendedorGrupos && MDN_GlobalVars.Usuario.Equipe.IdfSupervisor ? "   AND PVN.CDPROD = PRD.CDPROD " +
                       "   AND PVN.CDDRV  = PRD.CDDRV " +
                       "    AND PVN.CDEQP  = '" + equipeSql + "' " : "") +
-                      (MDN_GlobalVars.ParametrosGlobais.IdfFiltraProdutoPasta && MDN_GlobalVars.Usuario.Equipe.IdfSupervisor ? "  AND EXISTS ( SELECT 1 " +
-                      "                FROM TMVOPRODPASTA PRODPASTA, TMVOEQPPASTA EQPPASTA " +
-                      "                WHERE PRODPASTA.CDPST = EQPPASTA.CDPST AND " +
-                      "                      PRD.CDPROD = PRODPASTA.CDPROD AND " +
-                      "                      PRD.CDDRV = PRODPASTA.CDDRV AND " +
-                      "                      EQPPASTA.CDEQP = '" + equipeSql + "') " : " ") +
+                      Rel_PositivacaoProdutosFiltroPasta("PRD", equipeSql) +
                       "    AND CNF.DTNEG >= " + Persistencia.Conexao.Connection.DateTimeToDateTimeUnix(dataInicio.Date) +
                       "    AND CNF.DTNEG <= " + Persistencia.Conexao.Connection.DateTimeToDateTimeUnix(dataFim.Date) +
                       "    AND CNF.CDEQP  = '" + equipeSql + "' " +
@@ -230,12 +215,7 @@
                       "         PVN.CDDRV  = PRO.CDDRV  AND " +
                       "         PVN.CDEQP  = '" + equipeSql + "') " : "") +
                       " WHERE IDFNEG IS NULL " +
-                      (MDN_GlobalVars.ParametrosGlobais.IdfFiltraProdutoPasta && MDN_GlobalVars.Usuario.Equipe.IdfSupervisor ? "  AND EXISTS ( SELECT 1 " +
-                      "                FROM TMVOPRODPASTA PRODPASTA, TMVOEQPPASTA EQPPASTA " +
-                      "                WHERE PRODPASTA.CDPST = EQPPASTA.CDPST AND " +
-                      "                      PRO.CDPROD = PRODPASTA.CDPROD AND " +
-                      "                      PRO.CDDRV = PRODPASTA.CDDRV AND " +
-                      "                      EQPPASTA.CDEQP = '" + equipeSql + "') " : " ") +
+                      Rel_PositivacaoProdutosFiltroPasta("PRO", equipeSql) +
                       " GROUP BY PRO.CDPROD " +
                       " ORDER BY PRO.DSITEM ";
             }
@@ -310,12 +290,7 @@
                        (MDN_GlobalVars.ParametrosGlobais.IdfFiltroProdutosVendedorGrupos && MDN_GlobalVars.Usuario.Equipe.IdfSupervisor ? "   AND PVN.CDPROD = PRD.CDPROD " +
                       "   AND PVN.CDDRV  = PRD.CDDRV " +
                       "    AND PVN.CDEQP  = '" + equipeSql + "' " : "") +
-                      (MDN_GlobalVars.ParametrosGlobais.IdfFiltraProdutoPasta && MDN_GlobalVars.Usuario.Equipe.IdfSupervisor ? "  AND EXISTS ( SELECT 1 " +
-                      "                FROM TMVOPRODPASTA PRODPASTA, TMVOEQPPASTA EQPPASTA " +
-                      "                WHERE PRODPASTA.CDPST = EQPPASTA.CDPST AND " +
-                      "                      PRD.CDPROD = PRODPASTA.CDPROD AND " +
-                      "                      PRD.CDDRV = PRODPASTA.CDDRV AND " +
-                      "                      EQPPASTA.CDEQP = '" + equipeSql + "') " : " ") +
+                      Rel_PositivacaoProdutosFiltroPasta("PRD", equipeSql) +
                       "    AND CNF.DTNEG >= " + Persistencia.Conexao.Connection.DateTimeToDateTimeUnix(dataInicio.Date) +
                       "    AND CNF.DTNEG <= " + Persistencia.Conexao.Connection.DateTimeToDateTimeUnix(dataFim.Date) +
                       "    AND CNF.CDEQP  = '" + equipeSql + "' " +
@@ -355,12 +330,7 @@
                       "         PVN.CDEQP  = '" + equipeSql + "') " : "") +
                       " WHERE PRO.CDPROD = '" + produtoSql + "'" +
                       "    AND IDFNEG IS NULL " +
-                      (MDN_GlobalVars.ParametrosGlobais.IdfFiltraProdutoPasta && MDN_GlobalVars.Usuario.Equipe.IdfSupervisor ? "  AND EXISTS ( SELECT 1 " +
-                      "                FROM TMVOPRODPASTA PRODPASTA, TMVOEQPPASTA EQPPASTA " +
-                      "                WHERE PRODPASTA.CDPST = EQPPASTA.CDPST AND " +
-                      "                      PRO.CDPROD = PRODPASTA.CDPROD AND " +
-                      "                      PRO.CDDRV = PRODPASTA.CDDRV AND " +
-                      "                      EQPPASTA.CDEQP = '" + equipeSql + "') " : " ") +
+                      Rel_PositivacaoProdutosFiltroPasta("PRO", equipeSql) +
                       " GROUP BY PRO.DSDRV " +
                       " ORDER BY PRO.DSDRV ";
             }
@@ -386,6 +356,32 @@
             }
             // Disposed once all derivation rows are written.
             positivacaoDerivacoes.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the folder condition shared by the group, product and derivation queries, so
+        /// that all levels accept the same products. aliasProduto is the alias TMVOPROD has in the
+        /// calling query (PRD in the sold queries, PRO in the unsold ones), and equipeSql is the
+        /// team code already prepared with TextoSql.
+        /// </summary>
+        string Rel_PositivacaoProdutosFiltroPasta(string aliasProduto, string equipeSql)
+        {
+            bool filtraPasta = MDN_GlobalVars.ParametrosGlobais.IdfFiltraProdutoPasta &&
+                               MDN_GlobalVars.Usuario.Equipe.IdfSupervisor;
+
+            // Without the filter only a blank is returned, which leaves the query unrestricted.
+            if (filtraPasta == false)
+            {
+                return " ";
+            }
+
+            // The fragment starts with AND, so it must follow at least one other condition.
+            return "  AND EXISTS ( SELECT 1 " +
+                   "                FROM TMVOPRODPASTA PRODPASTA, TMVOEQPPASTA EQPPASTA " +
+                   "                WHERE PRODPASTA.CDPST = EQPPASTA.CDPST AND " +
+                   "                      " + aliasProduto + ".CDPROD = PRODPASTA.CDPROD AND " +
+                   "                      " + aliasProduto + ".CDDRV = PRODPASTA.CDDRV AND " +
+                   "                      EQPPASTA.CDEQP = '" + equipeSql + "') ";
         }
 
         /// <summary>
